A switch solution reports one short-time withstand current and its time, and always prefers the 1 s value, then 0.5 s, then 3 s. When the protection needs longer to clear a fault, the 3 s value stays hidden behind a shorter one. Let a caller state the shortest withstand time it accepts, in seconds, and have the reported current and time both respect it. Refuse anything outside 0 to 3. If no long enough value exists, report a current of 0 at 3 s. With nothing stated, results stay as today. The setting need not survive serialization.

Icw and IcwBreakingTime are a pair: one gives a withstand current, the other the time that current is rated for. Both test Icw1 first, then Icw05, and fall through to the 3 s case. The only question asked of a value is whether it is greater than zero. The time for which the switch must actually hold the fault plays no part, so a caller with a slower protection gets a current rated for too short a time and has no way to influence the choice.

Take a switch with Icw05 of 15, Icw1 of 20 and Icw3 of 12. Today Icw gives 20 and IcwBreakingTime gives 1, whatever the fault duration. With a minimum of 3 the pair should be 12 and 3. A second switch has Icw05 of 15, Icw1 of 0 and Icw3 of 9. Today it gives 15 and 0.5, and with a minimum of 1 it should give 9 and 3, because half a second is too short and there is no 1 s value.

A caller could read Icw3 directly, but that only moves the choice elsewhere. The calculation code already uses IcwBreakingTime to look up the upstream breaker's maximum current, and the sizing result displays Icw. If the choice is made outside the solution, those two readers can end up describing different ratings. A setting on the solution, MinimumIcwTime, keeps them together. A method taking the time as an argument would avoid the extra state, but every reader would then have to know the time and pass it along.

I keep the preference order and only make the first two branches stricter: the 1 s value also needs a minimum of at most 1, and the 0.5 s value a minimum of at most 0.5. With the default of 0 both extra conditions are always true, so existing callers get exactly the results they get now. A minimum of 0.5 also changes nothing, since every time reaches it. I considered picking the shortest time that is long enough, but that would put 0.5 s ahead of 1 s for small minimums and depart from the established order for no gain.

The 3 s branch stays the fallback without a condition. If a minimum of 3 is set on a switch with Icw1 of 20 and Icw3 of 0, Icw gives 0 and IcwBreakingTime gives 3. That is the convention already used when all three values are zero, and it errs on the safe side: a comparison against a fault current fails instead of passing on a rating that is too short.

That fallback is only honest while the minimum does not exceed 3, so the setter has to enforce it. Accepting 5 would return a 3 s value as though it were sufficient. I refuse anything outside 0 to 3 with ArgumentOutOfRangeException, and I write the check as a negated range because NaN fails every comparison and would otherwise get through. Both ends are allowed.

The class is serializable, and a plain new field would alter what is written for it. iSizePhase is already marked NonSerialized, so I treat the backing field the same way. The cost is that the minimum returns to 0 after a round trip, and Icw may then go back to a shorter rating. A caller that restores a solution has to set it again, so the class comment must mention this beside ISizePhase. The comments on both getters also need the new condition, since they describe the selection rule and warn that the two must agree.

Tests should pin down the default results for each branch, then the two examples above, always checking current and time together. A minimum of exactly 1 should still accept Icw1, while 2 should go to the 3 s value. The missing 3 s rating deserves its own case, as do the setter's limits: 0 and 3 accepted, and a negative number, a value above 3 and NaN refused with the earlier minimum left in place.

@@ -6,8 +6,8 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral
 {
     /// <summary>
-    /// Serializable, but iSizePhase is excluded from serialization, so ISizePhase reads 0 after a
-    /// round trip.
+    /// Serializable, but iSizePhase and minimumIcwTime are excluded from serialization, so
+    /// ISizePhase and MinimumIcwTime read 0 after a round trip.
     /// </summary>
     [Serializable]
     public class SwitchSolution : Solution
@@ -15,6 +15,9 @@
         [NonSerialized]
         private double iSizePhase;
 
+        [NonSerialized]
+        private double minimumIcwTime;
+
 
         #region Methods
         /// <summary>
@@ -130,14 +133,15 @@
         public double Icw
         {
             // Preference order is the 1 s value, then 0.5 s, then 3 s. A value counts as present
-            // only when it is greater than zero. If all three are zero, the result is 0.
-            get
-            {
-                if (this.Icw1 > 0)
+            // only when it is greater than zero. The 1 s and 0.5 s values are passed over when
+            // their time is shorter than MinimumIcwTime. If no value qualifies, the result is 0.
+            get
+            {
+                if (this.Icw1 > 0 && this.minimumIcwTime <= 1)
                 {
                     return this.Icw1;
                 }
-                else if (this.Icw05 > 0)
+                else if (this.Icw05 > 0 && this.minimumIcwTime <= 0.5)
                 {
                     return this.Icw05;
                 }
@@ -154,15 +158,15 @@
         /// </summary>
         public double IcwBreakingTime
         {
-            // Must follow the same order as Icw so the returned time matches the chosen current.
-            // It reports 3 even when Icw3 is also zero.
-            get
-            {
-                if (this.Icw1 > 0)
+            // Must follow the same order and the same MinimumIcwTime limits as Icw so the returned
+            // time matches the chosen current. It reports 3 even when Icw3 is also zero.
+            get
+            {
+                if (this.Icw1 > 0 && this.minimumIcwTime <= 1)
                 {
                     return 1;
                 }
-                else if (this.Icw05 > 0)
+                else if (this.Icw05 > 0 && this.minimumIcwTime <= 0.5)
                 {
                     return 0.5;
                 }
@@ -170,6 +174,29 @@
                 {
                     return 3;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest withstand time, in seconds, that Icw and IcwBreakingTime may
+        /// be based on. 0, the default, accepts every time. Values outside 0 to 3 are refused,
+        /// because 3 s is the longest time a withstand current is held for.
+        /// </summary>
+        public double MinimumIcwTime
+        {
+            get
+            {
+                return minimumIcwTime;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 3))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumIcwTime must be between 0 and 3 seconds.");
+                }
+
+                minimumIcwTime = value;
             }
         }
 
